The server test that checks the environment scene is cleared always sits through the host's full `--seconds 6` run, even when the scene cleaner's message appears much earlier. A passing run should finish as soon as that message is seen. A run where the message never comes must still fail, with the host's output to look at. This keeps the suite quick without weakening the check.

The test starts the host as a child process with `--seconds 6`, begins `ReadToEndAsync` on standard output, drains standard error to its end and then waits for exit. Only after all of that does it look for "objects without colliders in scene 'Night'". Both reads finish only when the child closes its streams, so the test's duration is the host's whole lifetime, which is probably about six seconds plus startup. The result is settled by one line of text, and everything after that line is idle waiting.

Lowering the number passed to `--seconds` would be the smallest change, but it trades time for reliability: a slow machine could need most of that allowance to load the layout and clear the scene. I prefer to keep six as the upper limit and let the output decide when to stop. Standard output is therefore read line by line in the test itself, and the child is killed once a line contains the expected text. The searched text has no line break in it, so looking at single lines finds exactly what a search of the whole output would find.

The two pipes swap roles. Standard error now has to be drained in the background, started before the first line of output is read, otherwise a chatty host could fill that pipe and block before it prints the message. After the kill I still await the error reader and `WaitForExitAsync`, so the child is gone before the method returns and the backend is disposed. I kill the entire process tree, because a descendant that inherited standard error could otherwise keep that stream open. The exit code is not asserted today, so ending the child forcibly takes no check away.

Suppose the host prints the message two seconds into its run. Under the present lines the test still waits out the remaining four or so; under the new ones it kills the child right after that line and passes. If the host prints only "ready" and stops after its six seconds, `ReadLineAsync` returns null, the loop ends with `found` false, no kill is issued, and `Assert.Contains` fails with the collected line, just as it fails now. The gain therefore falls entirely on the passing case, which is the usual one.

One thing rests on the host: its console output has to reach the pipe promptly. Console output normally flushes on each write, so this probably holds, and if it were buffered the test would merely take as long as it does today. The assertion stays on the joined lines rather than on `found`, so a failure still shows what the host printed. The opening comment describes how the output is searched, so it should also say that the host is stopped early.

@@ -4,7 +4,9 @@
  * whose default environment uses scene "Night" from it. It then waits for the built Environment
  * and reads the blended light from GlobalSettingsManager. The server test packs a layout and a
  * catalog lock into a zip served by a local BackendServer. It runs the host in server mode as a
- * child dotnet process and searches the host's console output for the scene cleaner's message.
+ * child dotnet process and reads the host's console output line by line for the scene cleaner's
+ * message. The host is stopped as soon as that message appears, so a passing run does not wait
+ * for the whole time the host was given.
  */
 using System;
 using System.Diagnostics;
@@ -121,13 +123,25 @@
             foreach (var a in new[] { typeof(Elrenex.Host.Program).Assembly.Location, "server", "--seconds", "6", "--backend", backend.BaseUrl, "-session", "wvenue_1" })
                 start.ArgumentList.Add(a);
             using var process = Process.Start(start);
-            // Standard output is read in the background while standard error is drained, so
-            // neither redirected pipe fills up and blocks the child before it exits.
-            var output = process.StandardOutput.ReadToEndAsync();
-            await process.StandardError.ReadToEndAsync();
+            // Standard error is drained in the background while standard output is read, so
+            // neither redirected pipe fills up and blocks the child before the message comes.
+            var errors = process.StandardError.ReadToEndAsync();
+            const string cleared = "objects without colliders in scene 'Night'";
+            var output = new List<string>();
+            var found = false;
+            while (!found && await process.StandardOutput.ReadLineAsync() is { } line)
+            {
+                output.Add(line);
+                found = line.Contains(cleared);
+            }
+            // The message settles the test, so the host need not use up its --seconds. Without
+            // the message the loop ends when the host closes its output at the end of its run.
+            if (found)
+                process.Kill(entireProcessTree: true);
+            await errors;
             await process.WaitForExitAsync();
 
-            Assert.Contains("objects without colliders in scene 'Night'", await output);
+            Assert.Contains(cleared, string.Join("\n", output));
         }
     }
 }
